The example wizard accepts a name made only of spaces: typing a few spaces enables Next, and the summary then reads "Your name is    .". A name typed with stray spaces around it, such as "  Bob  ", is shown, printed by the Finish handler and saved in the persisted state with those spaces kept. A blank name should keep Next disabled, just as an empty box does. Spaces around a real name should be dropped before the name is stored, so the summary, the printed answer and the saved state all hold the bare name.

NamePage decides whether Next is allowed in name_TextChanged. That check is name.Text.Length==0, so any character at all counts as a name, including spaces. Once Next is enabled, the control calls WizPerformPageAction on the forward move. That method calls WizardState.SaveControls(this,State.hashVars,false), which stores the box's text exactly as typed under the key "name", the box's Name. SummaryPage concatenates State.hashVars["name"] into its label. The Finish handler in Main prints ws.hashVars["name"]. Because Persist is set, the same text also goes into the saved state for the next run.

So the weakness lies in two spots in NamePage. The check lets a blank name through, and the value it stores is never cleaned. Everything downstream just repeats whatever reached hashVars.

Take the input "   ", three spaces. Today name_TextChanged sees a length of 3 and calls WizButtonsEnableNext. The user presses Next and "   " is stored. The summary shows "Your name is    .", Finish prints "Finish:    " and the blank value is saved. The SummaryPage comment about "Your name is ." covers a name that was never stored. This case is different: a name was stored, but it holds no name. With the change, the check becomes name.Text.Trim().Length==0, so three spaces keep Next disabled, the same as an empty box.

Take "  Bob  ". Today the summary reads "Your name is   Bob  ." and Finish prints "Finish:   Bob  ", and the padded text is persisted. After the change Next is still enabled, because the trimmed length is 3. WizPerformPageAction stores "Bob" under the key, and the summary reads "Your name is Bob." and Finish prints "Finish: Bob".

For the stored value I keep the existing SaveControls call, because it is the general mechanism that copies every direct child control. After it I write State.hashVars[name.Name]=name.Text.Trim(). Using name.Name as the key ties the overwrite to the same key SaveControls uses. The constructor already warns that renaming the box breaks SummaryPage and the Finish handler, and this overwrite follows the box's Name automatically, so it adds no second spelling of the key to keep in step. I extend that constructor comment so it says the trimmed copy also lives under that key.

The other way the code suggests is to set name.Text=name.Text.Trim() before SaveControls, letting SaveControls pick up the clean text. I prefer not to change the box's text while the page is being left. That assignment raises TextChanged when the text differs, and TextChanged calls WizButtonsEnableNext in the middle of a navigation the control is running. That is probably harmless, but writing straight into hashVars has no such side effect. The user still sees the trimmed name after coming back. WizSetupPage's LoadControls call puts the stored "Bob" into the box, and the explicit name_TextChanged call that follows sets Next from it.

The explicit name_TextChanged call in WizSetupPage matters more now. State is loaded at start-up from an earlier run, and an older run could have saved a blank name before this fix. LoadControls puts that "   " into the box. Next, as the existing comment says, ShowPage has already enabled every button. If text of spaces raises TextChanged during the load, or the explicit call runs, the new check disables Next, so the stale blank value cannot be carried forward. I extend that comment to say it also covers a blank name left by an earlier run. Otherwise the comment's claim that Next stays disabled "until a name is typed" would read as if only an empty box mattered.

I use string.Trim(), which strips all leading and trailing white space, not only the space character. The box is single-line, so tabs and line breaks are unlikely, but treating them the same way is the right behaviour for a name. I do not collapse runs of spaces inside the name. "Mary  Ann" is left as the user typed it, because changing the inside of a name is a different policy from dropping accidental padding.

SummaryPage needs no change. It can only be reached through Next on NamePage, which now stores a trimmed, non-blank value, so its label always shows a real name. Its null comment still describes a state where nothing was stored, and that stays true. The Finish handler also stays as it is: Finish is only reachable from SummaryPage, after the trimmed value was written. On Cancel the handler prints whatever hashVars holds, and that can still be an untouched value from an earlier run if the user never moved forward. That path records no answer, and this task does not ask about it.

The file's header comment describes how NamePage copies its controls into hashVars. I add a sentence saying that a name of only spaces does not count and that spaces around a name are dropped before it is stored, so the summary at the top matches the behaviour.

A test should pin down four things. First, "" and "   " both leave Next disabled on NamePage, including when either value comes from loaded state. Second, "  Bob  " enables Next and leads to hashVars["name"] equal to "Bob" after the forward move. Third, SummaryPage then shows "Your name is Bob.". Fourth, moving back to NamePage shows "Bob" in the box. A last check should confirm that the value persisted after Finish is the trimmed one.

@@ -2,7 +2,8 @@
  * Runs a two-page wizard in a form. The first page takes a name in a text box and the second page
  * shows it. The state is loaded at start-up and marked to persist, and the factory that hands out
  * both pages shares it. NamePage copies its controls into the state's hashVars when the user
- * leaves it and reads them back when it is shown again. Finish makes the control save the state,
+ * leaves it and reads them back when it is shown again. A name made only of spaces does not count,
+ * and spaces around a name are dropped before it is stored. Finish makes the control save the state,
  * and the WizardFinish handler prints the answer and closes the form.
  */
 using System;
@@ -27,8 +28,9 @@
 			style.HeadingColor=Color.LightSteelBlue;
 			style.TitleFont=new Font(FontFamily.GenericSansSerif,14,FontStyle.Bold);
 			ApplySkin(style);
-			// This Name is the key that SaveControls stores the text under. SummaryPage and the
-			// Finish handler both read that key, so renaming the box breaks them.
+			// This Name is the key that SaveControls stores the text under, and the trimmed copy
+			// in WizPerformPageAction replaces it under the same key. SummaryPage and the Finish
+			// handler both read that key, so renaming the box breaks them.
 			name.Name="name";
 			name.Location=new Point(20,20);
 			name.Width=200;
@@ -43,7 +45,8 @@
 			WizardState.LoadControls(this,State.hashVars,false);
 			// ShowPage enables every button before it calls WizSetupPage, and a loaded empty text
 			// raises no TextChanged. This explicit call therefore keeps Next disabled until a name
-			// is typed.
+			// is typed. It also disables Next for a blank name that an earlier run saved, since
+			// such text is not empty but holds no name.
 			name_TextChanged(name,EventArgs.Empty);
 		}
 
@@ -52,11 +55,16 @@
 			// The control calls this after WizLeavingPage agrees to a forward move, so the name is
 			// in hashVars before SummaryPage reads it.
 			WizardState.SaveControls(this,State.hashVars,false);
+			// SaveControls stores the text exactly as typed. Store it again without the spaces a
+			// user may leave around the name, under the same key, so that SummaryPage, the Finish
+			// handler and the saved state all get the bare name.
+			State.hashVars[name.Name]=name.Text.Trim();
 		}
 
 		private void name_TextChanged(object sender, EventArgs e)
 		{
-			if (name.Text.Length==0) { WizButtonsDisableNext(); }
+			// Spaces alone are no name, so they keep Next disabled just as an empty box does.
+			if (name.Text.Trim().Length==0) { WizButtonsDisableNext(); }
 			else { WizButtonsEnableNext(); }
 		}
 	}
